The chart form offers three exports: saving the chart as an image, printing it through a preview, and saving it as DXF. Each one repeats its own copy of the off-screen paint and the screen restore, and they differ in how much they protect. Only the image save restores the screen drawing in a finally block. A failed print preview leaves the export bitmap and print document alive. A failed DXF write leaves the DXF collector undisposed. Any write failure escapes as an unhandled exception.

All three exports should share one off-screen paint that always restores the screen. Each should report a failure clearly and always release what it created.

Today each export handler switches the form onto an off-screen canvas and back by hand. PictureSaveToFile_Click, PrintPicture_Click and DXFR141_Click each copy m_iDx and m_iDy into locals and set m_iCanvasType to 1 or 3 with both offsets at zero. They call pictureBox1.Refresh so the paint runs at once. Then they set the canvas type back to 0, restore the offsets and refresh again. These are three copies of the same five or six statements, and they have already drifted apart.

The image save is the only one that wraps the switch in try/finally. Its finally restores canvas 0 and the saved offsets and disposes m_Bitmap. Even so, it has no catch. If m_Bitmap.Save fails, for example because the target file is locked or the folder cannot be written, the exception leaves the click handler. The user then sees the generic unhandled-exception dialog instead of a message about the file.

PrintPicture_Click has no protection at all. It builds m_Bitmap, paints it, restores the screen, and only then creates the PrintDocument, calls m_pFun.SetPageMargins and opens printPreviewDialog1 modally. The disposal of m_Bitmap and pd sits after ShowDialog in straight-line code. If SetPageMargins or the preview throws, the bitmap stays allocated and m_Bitmap stays non-null, and the document is never disposed. The preview dialog also keeps a reference to that document in its Document property after a normal run, even though pd has been disposed by then.

DXFR141_Click restores the screen canvas before it calls m_DXFR14Form.SaveToDxfFile, so a failed write does not leave the form drawing into DXF. But m_DXFR14Form.Dispose() and the reset to null come after the save in straight-line code. A write error therefore leaves the collector undisposed and still referenced, and the next export replaces the reference without ever disposing it.

Here is a concrete case. The view is scrolled so that m_iDx is 120 and m_iDy is -40, and the user exports DXF to a file another program holds open. Under the present lines the off-screen paint runs with offsets 0 and 0. The screen is then put back to canvas 0 with 120 and -40, and SaveToDxfFile throws. The handler exits through the unhandled-exception path, and m_DXFR14Form still holds the filled collector. Under the new lines the same sequence ends in a message box naming the failure, and the screen is still at 120 and -40. The finally block has disposed the collector and set m_DXFR14Form to null.

The cause of all this is that the sequence that brackets the paint exists only as copied statements, not as one routine. I want a single private method, RenderOffScreen, that takes the canvas type. It saves m_iDx and m_iDy, switches canvas and zeroes the offsets inside a try, and calls pictureBox1.Refresh. In its finally it puts back canvas 0 and the saved offsets and refreshes the screen. The image save already trusts this try/finally shape. Moving it into one place gives print and DXF the same guarantee.

It is probably rare for an exception raised during the paint to reach the caller through Refresh, given how the message loop routes paint errors. Still, the finally costs nothing, and the save path already relies on it.

On top of that I add RenderChartBitmap. It asks m_pFun.GetABitmap for a bitmap of iMapWidth+1 by iMapHeight+1, exactly as before, and returns false when that yields null. Otherwise it paints with canvas type 1 and returns true. It returns false before RenderOffScreen runs, so the canvas type and offsets are never touched when no bitmap is available. The existing comment about returning early stays true. If the paint throws, it releases the bitmap before rethrowing. ReleaseChartBitmap disposes m_Bitmap and nulls it, and tolerates it being null already, so every finally can call it without extra checks.

I considered a different design: keeping each handler's inline sequence and just adding try/catch/finally to print and DXF. That would leave three copies of the canvas switch, with the same chance to drift again. I also considered a callback parameter to RenderOffScreen that runs while the export canvas is active. The present print path already shows that the bitmap stays valid once canvas 0 is restored, since it opens the preview only after the screen refresh. DXF likewise saves only after restoring. So the image save can follow the same order, and a plain "paint, then restore" helper is enough.

The handlers become short. PictureSaveToFile_Click keeps its DefaultExt, filter, title and file-name setup byte for byte and returns unless the dialog answers OK. It renders the bitmap and then saves it inside a try with the same extension switch, with the same mapping and the same PNG default. A catch shows a MessageBox with the failure text under the dialog's title, and a finally releases the bitmap.

The one ordering difference in the image save is that the screen is now repainted before Save rather than after. That is invisible to the user, and the print path already works this way.

PrintPicture_Click renders the bitmap and creates pd. Inside a try it wires printDocument1_PrintPage, keeps OriginAtMargins true, sets DocumentName, calls SetPageMargins and shows the preview. A catch reports the failure. The finally clears printPreviewDialog1.Document, disposes pd and releases the bitmap.

Some print failures cannot be caught this way. An error raised by the preview's own print button inside the modal loop probably goes through the application's thread-exception path rather than out of ShowDialog, so the catch only covers setup and opening the preview. The finally still runs once the dialog returns.

DXFR141_Click keeps its dialog setup and builds a fresh TDXFR14Form. Inside a try it sets AdjustScale to 1 and both offsets to 0, then renders with canvas type 3. Setting those before rather than after the canvas type changes nothing, because no paint happens in between. It then calls SaveToDxfFile, and a catch and finally mirror the image save. printDocument1_PrintPage stays as it is, because it only ever runs while RenderChartBitmap has left m_Bitmap alive.

The header comment describes the shared pattern as copied statements, and that stops being true. It has to say that the exports go through RenderOffScreen, that the restore happens in a finally, and that failures are reported and the export objects always released. The comment on the scroll-offset locals moves with them into the helper. The comment about Refresh painting synchronously moves there as well.

A test should pin down the state after each export on both the success and failure paths. Start with offsets of 120 and -40. Afterwards m_iCanvasType must be 0 and the offsets must be back at 120 and -40, and both m_Bitmap and m_DXFR14Form must be null. Forcing GetABitmap to return null must leave all of these untouched and show no message. Saving to a read-only location must show one message box and leave the form usable for the next export. A successful save must still write BMP, JPEG or PNG according to the extension, with PNG for anything else.

@@ -1,9 +1,11 @@
 /*
  * Event handlers for a form that draws a chart in pictureBox1, plus two plain classes of drawing
  * parameters. The combo-box handlers copy the selected times into m_MapParameters and set m_bReset
- * before repainting. The bitmap, print and DXF exports share one pattern: save m_iDx/m_iDy, set
- * m_iCanvasType (1 for a bitmap, 3 for DXF) with zero offsets, and call Refresh so the paint runs
- * at once. They then put back canvas type 0 and the saved offsets and repaint the screen.
+ * before repainting. The bitmap, print and DXF exports all paint through RenderOffScreen: it saves
+ * m_iDx/m_iDy, sets m_iCanvasType (1 for a bitmap, 3 for DXF) with zero offsets, and calls Refresh
+ * so the paint runs at once. It then puts back canvas type 0 and the saved offsets and repaints the
+ * screen, in a finally block. A failure while writing a file or opening the print preview is
+ * reported in a message box, and the export bitmap or DXF collector is always released.
  */
 using System;
 using System.IO;
@@ -62,14 +64,13 @@
 		{
 			if(ShowInsertPForm != null) ShowInsertPForm.Dispose();
 		}
-		private void button1_Click(object sender, System.EventArgs e)
-		{
-			// Uses the first line of the child form's text as its title, so that text must have at
-			// least one line. ShowDialog blocks until the child closes.
-			ShowInsertPForm.Text = ShowInsertPForm.richTextBox1.Lines[0];
-			ShowInsertPForm.ShowDialog();
-		}
-		private void PictureSaveToFile_Click(object sender, System.EventArgs e)
+		/// <summary>
+		/// Paints the whole chart once on an off-screen canvas: 1 draws into m_Bitmap, 3 into
+		/// m_DXFR14Form, and the target must be ready before the call. The scroll offsets are zero
+		/// during that paint. The screen canvas and the saved offsets are put back and the screen
+		/// is repainted in every case.
+		/// </summary>
+		private void RenderOffScreen(int iCanvasType)
 		{
 			// Keeps the current scroll offsets so the screen view can be restored after the
 			// off-screen render.
@@ -77,27 +78,72 @@
 
 			iDx = m_iDx;
 			iDy = m_iDy;
+			try
+			{
+				//画图对象
+				m_iCanvasType = iCanvasType;
+				m_iDx = 0;
+				m_iDy = 0;
+				// Refresh paints synchronously, so the target is filled when it returns.
+				// Invalidate would only queue a paint.
+				pictureBox1.Refresh();
+			}
+			finally
+			{
+				//重返屏幕画图
+				m_iCanvasType = 0;
+				m_iDx = iDx;
+				m_iDy = iDy;
+				pictureBox1.Refresh();
+			}
+		}
+		/// <summary>
+		/// Makes m_Bitmap one pixel larger than the map in each direction and paints the whole
+		/// chart into it. Returns false, with m_Bitmap null and the screen untouched, when no
+		/// bitmap can be made. A paint that throws also leaves m_Bitmap null.
+		/// </summary>
+		private bool RenderChartBitmap()
+		{
+			//图形位图
+			m_Bitmap = m_pFun.GetABitmap(m_pCommonMessage.iMapWidth+1,m_pCommonMessage.iMapHeight+1);
+			if(m_Bitmap == null) return false;
+			try
+			{
+				RenderOffScreen(1);
+			}
+			catch
+			{
+				ReleaseChartBitmap();
+				throw;
+			}
+			return true;
+		}
+		private void ReleaseChartBitmap()
+		{
+			if(m_Bitmap == null) return;
+			m_Bitmap.Dispose();
+			m_Bitmap = null;
+		}
+		private void button1_Click(object sender, System.EventArgs e)
+		{
+			// Uses the first line of the child form's text as its title, so that text must have at
+			// least one line. ShowDialog blocks until the child closes.
+			ShowInsertPForm.Text = ShowInsertPForm.richTextBox1.Lines[0];
+			ShowInsertPForm.ShowDialog();
+		}
+		private void PictureSaveToFile_Click(object sender, System.EventArgs e)
+		{
 			//保存
 			this.saveFileDialog1.DefaultExt = "png";
 			this.saveFileDialog1.Filter = "BMP图形文件(*.bmp)|*.bmp|JPEG图形文件(*.jpeg)|*.jpeg|JPEG图形文件(*.jpg)|*.jpg|网络图形文件(*.png)|*.png";
 			this.saveFileDialog1.Title = "保存图形文件";
 			saveFileDialog1.FileName = m_cMapName;
-			if(saveFileDialog1.ShowDialog() == DialogResult.OK)
-			{
-				//图形位图
-				m_Bitmap = m_pFun.GetABitmap(m_pCommonMessage.iMapWidth+1,m_pCommonMessage.iMapHeight+1);
-				// Returns before the canvas type or offsets change, so the screen drawing stays as
-				// it was.
-				if(m_Bitmap == null) return;
-				try
-				{
-				//画图对象 画位图
-				m_iCanvasType = 1;
-				m_iDx = 0;
-				m_iDy = 0;
-				// Refresh paints synchronously, so the bitmap is filled before Save runs.
-				// Invalidate would only queue a paint.
-				pictureBox1.Refresh();
+			if(saveFileDialog1.ShowDialog() != DialogResult.OK) return;
+			// Returns before the canvas type or offsets change, so the screen drawing stays as
+			// it was. RenderOffScreen has put the screen canvas and offsets back before Save runs.
+			if(!RenderChartBitmap()) return;
+			try
+			{
 				//按照格式保存文件
 				switch(Path.GetExtension(saveFileDialog1.FileName).ToLower()){
 					case ".bmp":
@@ -109,17 +155,14 @@
 					default:
 						m_Bitmap.Save(saveFileDialog1.FileName,ImageFormat.Png);break;
 				}
-				}
-				finally
-				{
-				//重返屏幕画图
-				m_iCanvasType = 0;
-				m_iDx = iDx;
-				m_iDy = iDy;
-				pictureBox1.Refresh();
-				m_Bitmap.Dispose();
-				m_Bitmap = null;
-				}
+			}
+			catch(Exception ex)
+			{
+				MessageBox.Show(this,"图形文件保存失败：" + ex.Message,this.saveFileDialog1.Title,MessageBoxButtons.OK,MessageBoxIcon.Error);
+			}
+			finally
+			{
+				ReleaseChartBitmap();
 			}
 		}
 		private void ST_Refresh_Click(object sender, System.EventArgs e)
@@ -138,70 +181,62 @@
 		}
 		private void PrintPicture_Click(object sender, System.EventArgs e)
 		{
-			int iDx,iDy;
 			PrintDocument pd;
 
-			iDx = m_iDx;
-			iDy = m_iDy;
-			//图形位图
-			m_Bitmap = m_pFun.GetABitmap(m_pCommonMessage.iMapWidth+1,m_pCommonMessage.iMapHeight+1);
-			if(m_Bitmap == null) return;
-			//画图对象 画位图
-			m_iCanvasType = 1;
-			m_iDx = 0;
-			m_iDy = 0;
-			pictureBox1.Refresh();
-			//重返屏幕画图
-			m_iCanvasType = 0;
-			m_iDx = iDx;
-			m_iDy = iDy;
-			pictureBox1.Refresh();
+			if(!RenderChartBitmap()) return;
 			//打印图形位图
 			pd = new PrintDocument();
-			pd.PrintPage += new PrintPageEventHandler(this.printDocument1_PrintPage);
-			// With OriginAtMargins, the (0,0) used in the PrintPage handler is the margin corner,
-			// not the paper edge.
-			pd.OriginAtMargins = true;
-			pd.DocumentName = m_cMapName;
-			m_pFun.SetPageMargins(pd,m_Bitmap);
-			printPreviewDialog1.Document = pd;
-			// The modal preview returns only after it closes, so the bitmap and document are
-			// disposed after every print from the preview.
-			printPreviewDialog1.ShowDialog();
-			m_Bitmap.Dispose();
-			m_Bitmap = null;
-			pd.Dispose();
+			try
+			{
+				pd.PrintPage += new PrintPageEventHandler(this.printDocument1_PrintPage);
+				// With OriginAtMargins, the (0,0) used in the PrintPage handler is the margin corner,
+				// not the paper edge.
+				pd.OriginAtMargins = true;
+				pd.DocumentName = m_cMapName;
+				m_pFun.SetPageMargins(pd,m_Bitmap);
+				printPreviewDialog1.Document = pd;
+				// The modal preview returns only after it closes, so the bitmap and document are
+				// disposed after every print from the preview.
+				printPreviewDialog1.ShowDialog();
+			}
+			catch(Exception ex)
+			{
+				MessageBox.Show(this,"图形打印失败：" + ex.Message,m_cMapName,MessageBoxButtons.OK,MessageBoxIcon.Error);
+			}
+			finally
+			{
+				printPreviewDialog1.Document = null;
+				pd.Dispose();
+				ReleaseChartBitmap();
+			}
 		}
 		private void DXFR141_Click(object sender, System.EventArgs e)
 		{
-			int iDx,iDy;
-
-			iDx = m_iDx;
-			iDy = m_iDy;
 			//保存
 			this.saveFileDialog1.DefaultExt = "dxf";
 			this.saveFileDialog1.Filter = "AutoCAD数据交换文件(*.dxf)|*.dxf";
 			this.saveFileDialog1.Title = "存成 dxf 格式图形文件";
 			saveFileDialog1.FileName = m_cMapName;
-			if(saveFileDialog1.ShowDialog() == DialogResult.OK)
-			{
-				// A new DXF collector is made for each export. Scale 1 and zero offsets are set
-				// before the canvas-3 paint fills it.
-				m_DXFR14Form = new TDXFR14Form();
-				//画图对象 画位图
-				m_iCanvasType = 3;
-				m_iDx = 0;
-				m_iDy = 0;
+			if(saveFileDialog1.ShowDialog() != DialogResult.OK) return;
+			// A new DXF collector is made for each export. Scale 1 and zero offsets are set
+			// before the canvas-3 paint fills it.
+			m_DXFR14Form = new TDXFR14Form();
+			try
+			{
 				m_DXFR14Form.AdjustScale = 1;
 				m_DXFR14Form.fOffsetX = 0;
 				m_DXFR14Form.fOffsetY = 0;
-				pictureBox1.Refresh();
+				//画图对象
+				RenderOffScreen(3);
 				//按照格式保存文件
-				m_iCanvasType = 0;
-				m_iDx = iDx;
-				m_iDy = iDy;
-				pictureBox1.Refresh();
 				m_DXFR14Form.SaveToDxfFile(saveFileDialog1.FileName);
+			}
+			catch(Exception ex)
+			{
+				MessageBox.Show(this,"dxf 图形文件保存失败：" + ex.Message,this.saveFileDialog1.Title,MessageBoxButtons.OK,MessageBoxIcon.Error);
+			}
+			finally
+			{
 				m_DXFR14Form.Dispose();
 				m_DXFR14Form = null;
 			}
